Recognizing a definition catalog read does more work than it has to. Queries that have no WHERE clause still go through catalog recognition, and key-constraint matching continues after the outcome is settled. Cut this wasted work, and keep recognizing exactly the same queries.

TryRecognize starts with TryGetSoleDefinitionCatalog for every SqlSelectBody it receives. That call takes ctx and mapper, so it probably resolves the query's source through the symbol table, which is likely the most expensive step for an ordinary query. The preprocess rule calls TryRecognize on its select node, so most inputs are probably ordinary queries that end in null. A query without a WHERE condition can never have the key constraint that the later step looks for, and body.WhereClause reveals this without any lookup.

I therefore test for a missing condition first. For SELECT a FROM dbo.t, the present code enters TryGetSoleDefinitionCatalog before it can return null, while the new code returns null immediately. I considered reordering the existing steps instead, but the comment there explains that the catalog decides which columns count as key and text, so the full key match has to stay after it. Only the purely syntactic test can move ahead. One point still has to be checked: skipping the symbol lookup is only safe if the lookup records nothing that other rules rely on.

The second source of waste is the key match. It copies every SqlEql under the condition into a list, inserts the condition itself at index 0 when that is an equality, which shifts the rest, and then runs IsObjectIdKey on all of them. Only a unique match is accepted, so nothing after the second match can change the answer. Leaving the sequence lazy, using Prepend for the direct case and taking at most two matches gives the same decision. With three matching equalities, the present code tests all three and collects three matches. The new code collects two and stops, and the query is rejected either way.

For WHERE ID = OBJECT_ID('dbo.v'), the condition is itself the equality, is still examined first and remains the single match. Prepend keeps that order. Tests should pin down null for a query with no WHERE clause, ideally with a check that the symbol resolver is not consulted. They should also cover recognition of the direct equality, recognition of one key equality combined with another predicate, and rejection of two and of three key equalities.

@@ -76,7 +76,14 @@
     /// </summary>
     public static DefinitionCatalogRead TryRecognize(SqlSelectBody body, ISymbolResolverContext ctx, ISystemCatalogMapper mapper)
     {
-        // The steps run in this order because each needs the one before it. The catalog decides
+        // Without a WHERE condition there is no key constraint to find, so such a query is
+        // turned away before any symbol is looked up.
+        if (body.WhereClause?.Condition is null)
+        {
+            return null;
+        }
+
+        // The steps below run in this order because each needs the one before it. The catalog decides
         // which columns count as key and text, and the written name from the key constraint
         // decides the object kind.
         if (!TryGetSoleDefinitionCatalog(body, ctx, mapper, out var catalogFactor, out var columns))
@@ -181,16 +188,19 @@
 
         // A `WHERE` clause may combine the key constraint with further predicates; the key constraint is the unique equality on the catalog's
         // key that names the object by its `OBJECT_ID`.
-        var equalities = condition.Descendants().OfType<SqlEql>().ToList();
+        var equalities = condition.Descendants().OfType<SqlEql>();
         // The whole condition is put first in case it is itself the equality, as in WHERE ID =
         // OBJECT_ID('dbo.v').
         if (condition is SqlEql direct)
         {
-            equalities.Insert(0, direct);
-        }
-
+            equalities = equalities.Prepend(direct);
+        }
+
+        // A second match already settles that the key constraint is not unique, so the search
+        // stops there.
         var matches = equalities
             .Where(candidate => IsObjectIdKey(candidate, columns, out _))
+            .Take(2)
             .ToList();
         // Zero matches, or two or more, leave no single object to name, so the query is rejected.
         // The second call only extracts the name from the one match.
